When a typed value is converted back to thousandths, whatever is left after scaling is cut off. An entry such as "1.001" is stored as 1000 instead of 1001, because the scaled double lands just below the whole number. Views should be able to ask for the nearest whole number instead. This should be opt-in, with results unchanged for everyone who does not ask for it.

ConvertBack parses the text form of the value as a double, multiplies it by 1000 and leaves the cast to int or long to drop the fraction. The comment beside the multiplication says that the cast truncates toward zero. That is harmless when the product is whole, but many three-decimal inputs have no exact binary form, and their product can fall a hair short of the integer the user meant. The cast then loses a full unit, which is the smallest step this converter can store.

Two inputs show the difference. "1.5" scales to exactly 1500.0 and becomes 1500 with or without rounding. "1.001" scales to about 1000.9999999999999, so today it becomes 1000; with rounding switched on it becomes 1001. The choice also matters for entries finer than a thousandth: "0.0019" scales to about 1.9, which gives 1 today and 2 with rounding.

I want this to be a choice, because some bindings may depend on truncation, for instance to avoid storing more than was entered. The converter parameter looks like an obvious place for it, but its whole trimmed text is compared with "int", and anything else selects long. Adding a second word there would change what an existing string means and mix the result type with the rounding rule. A boolean property on the converter, RoundToNearest, keeps the two apart. It can be set in XAML where the converter is declared as a resource, and it defaults to false, so existing declarations keep truncating. The cost is that a view needing both behaviours declares two instances, which seems acceptable.

The rounding belongs right after the multiplication and before the check for "int", so that one step serves both result types. I use Math.Round with MidpointRounding.AwayFromZero, because the default would send halves to the even neighbour: "0.0025" scales to 2.5 and would become 2, where someone typing a number expects 3. Negative values mirror positive ones, so "-0.0019" goes to -2 when rounding and stays at -1 when truncating. Rounding does nothing about values too large for the target type; those reach the cast just as they do now. The header comment says that ConvertBack truncates, so it has to mention the option as well.

Tests should pin "1.001" to 1000 by default and to 1001 with the property set, each with the "int" parameter and without it, checking the boxed type too. A half such as "0.0025" and a negative value would fix the midpoint rule and the symmetry. Since double.Parse is called without a culture, those tests should set the current culture to one with a decimal point, or the inputs may be read differently from machine to machine.

@@ -1,8 +1,9 @@
 /*
  * Scales values by 1000 in both directions. Convert divides an integer into a double, and
- * ConvertBack multiplies a double back up and truncates it to int or long. The converter parameter
- * "int" (any case, surrounding spaces ignored) selects int, and anything else selects long. Any
- * exception is logged and yields Binding.DoNothing.
+ * ConvertBack multiplies a double back up and truncates it to int or long, or rounds it to the
+ * nearest whole number first when RoundToNearest is set. The converter parameter "int" (any case,
+ * surrounding spaces ignored) selects int, and anything else selects long. Any exception is logged
+ * and yields Binding.DoNothing.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,16 @@
     public class MilliToBaseConverter : IValueConverter
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(MilliToBaseConverter));
+
+        /// <summary>
+        /// Gets or sets whether ConvertBack rounds the scaled value to the nearest whole number
+        /// instead of truncating it toward zero. Halves are rounded away from zero.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set it where the converter is declared as a resource; it applies
+        /// to every binding that uses that instance, whichever result type the binding selects.
+        /// </remarks>
+        public bool RoundToNearest { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,8 +67,15 @@
             {
                 var parm = parameter as string;
                 // For example, "1.5" parses to 1500.0 and is then cast to 1500, and the cast
-                // truncates toward zero.
+                // truncates toward zero. "1.001" scales to slightly less than 1001, so the cast
+                // alone gives 1000.
                 var convertVal = double.Parse(value.ToString()) * 1000;
+
+                if (RoundToNearest)
+                {
+                    // The value is whole after this, so the cast below has no fraction to drop.
+                    convertVal = Math.Round(convertVal, MidpointRounding.AwayFromZero);
+                }
 
                 if (parm != null && (parm.Trim().ToLower() == "int"))
                 {
